A player whose units are committed to someone else's theatre can only take them all back at once. RecallPlayerUnits always goes for that player's whole share, and pulls units out of running operations when too few are free. Let a contributor withdraw just a chosen number of its units, with the choice of leaving units in operations alone, and let the caller learn how many actually went home. The number that a given request allows should also be available beforehand, as it is for ordinary recalls. Existing full withdrawals must behave exactly as they do now.

RecallPlayerUnits takes only a player. It finds that player's entry in takedForces, clamps the entire unitTaked count to AvailableUnits, and treats whatever is missing as unitsNeed, which it then pulls out of operations. No amount goes in and no result comes out, so a block member who wants three units back for its own defence has to take everything, and the theatre loses that member's whole contribution.

The cause is that unitTaked plays two roles in this method. It is the record of what the player has here, and it is also the size of the request. Both clamps and the unitsNeed subtraction read it directly. Once the size of the request is a separate value, the rest of the method already does the right thing, because the transfer, unitsAmount, the contributor count, the transport counter and the theatre total all move by availableUnitsToRecall.

I considered sending partial withdrawals through the general RecallUnits with an amount. That does not fit, because it has no argument for saying whose units should leave, and a withdrawal has to come off one named contributor's record. RecallPlayerUnits is already keyed by the player, so the amount belongs there, as an overload with the same name.

The limit itself goes into a GetNumberToRecall overload that takes the player and the amount. The existing one-argument version is used by the theatre army to find out how many units a recall covers, and a contributor's request needs the same kind of answer. The recall calls this method too, so the number shown to a player and the number the recall aims for come from one rule. A player without an entry gets 0, a negative amount gets 0, and anything above the player's share is cut down to that share.

The second choice is whether operations may be disturbed. Today a shortfall always pulls units back from them, which is reasonable for a full withdrawal but heavy-handed for a small one. With keepOperations set, the limit is also capped at AvailableUnits. The subtraction that produces unitsNeed then comes to 0 without a special case, so the call into RecallUnitsFromOperations is never reached. It defaults to false, so an amount on its own follows the same policy as the full recall.

Take a theatre holding 10 units with 4 of them in operations that count against availability, so AvailableUnits is 6, and a member whose unitTaked is 8. Today the only possible call clamps 8 to 6, finds unitsNeed equal to 2, pulls 2 from operations and, if those become free, sends 8 home. With the new overload a request for 3 gives a limit of 3, unitsNeed is 0, 3 units go home and the member's record drops to 5. Operations are not touched at all.

In the same theatre, a request for 7 shows the difference between the two policies. By default 6 units are free and 1 has to come from operations, so 7 go home if that one is released. With keepOperations the limit is 6, nothing is pulled, and the method returns 6. The preview with the same arguments also says 6, so a caller can warn the player before committing to anything.

The method returns the count because the default policy cannot promise the full request. After pulling from operations, AvailableUnits is read again and the request is clamped to it, so the result can still fall short if the operations do not free enough. Returning availableUnitsToRecall reports what was really transferred, and a player with no entry yields 0. The preview without keepOperations is therefore an upper bound, which its comment has to say plainly.

The one-argument RecallPlayerUnits stays void and passes int.MaxValue, which the limit reduces to the player's own unitTaked. That leaves the same two clamps and the same subtraction as before. One detail differs: the request is fixed before operations are disturbed, whereas today unitTaked is read a second time afterwards. Recalling from an operation probably changes only that operation's own count and not the contributor records, but this still has to be checked. The comment at the top of the file also describes recalls, so it should mention that one contributor can take back part of its share.

A test should pin the full recall first: the same transfer, the same record and the same totals as today. Then it should cover a partial request below the free count, one that needs operations, the same one with keepOperations, an amount above the share, a zero or negative amount, and a player with no entry. In each case the return value should equal the drop in unitTaked, in UnitsAmount and in TotalUnitsInTheatreNr, since those figures must not drift apart.

@@ -3,7 +3,8 @@
  * players' armies they came from. Adding units pulls them from the owner's army, or from each
  * block member in turn, and records every contributor in takedForces. Recalls and kills walk those
  * records to return units to, or destroy units in, the contributing armies, and the block leader's
- * share is recalled last. Units in war operations are tracked per OperationOfWar, and only
+ * share is recalled last. A single contributor can also take back all or part of its own share.
+ * Units in war operations are tracked per OperationOfWar, and only
  * non-static operations reduce AvailableUnits. Every count change also updates the army's
  * transport counters and TotalUnitsInTheatreNr.
  */
@@ -404,6 +405,26 @@
     }
     
     //----------------------------------------------------------------
+    /// <summary>
+    /// How many of its own units unitsOwner may take back when asking for amount; 0 for a player
+    /// with no entry. With keepOperations the result is also limited to AvailableUnits. Without it
+    /// the result is an upper bound, because operations may not free enough units.
+    /// </summary>
+    public int GetNumberToRecall(GlobalPlayer unitsOwner, int amount, bool keepOperations = false)
+    {
+        PlayerForces ownerForces = null;
+        takedForces.TryGetValue(unitsOwner, out ownerForces);
+        if (ownerForces == null)
+            return 0;
+
+        int unitsLimit = ownerForces.unitTaked;
+        if (keepOperations)
+            unitsLimit = Mathf.Min(unitsLimit, AvailableUnits);
+
+        return Mathf.Clamp(amount, 0, unitsLimit);
+    }
+
+    //----------------------------------------------------------------
     public int GetNumberToRecall(int amount)
     {
         int unitsToRecall = amount;
@@ -432,18 +453,32 @@
     //----------------------------------------------------------------
     public void RecallPlayerUnits(GlobalPlayer unitsOwner)
     {
+        // The amount is limited to the player's own share, so this asks for all of it.
+        RecallPlayerUnits(unitsOwner, int.MaxValue);
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Returns up to amount of the units supplied by unitsOwner to that player's army. Units
+    /// missing from AvailableUnits are pulled from operations, unless keepOperations is set.
+    /// </summary>
+    /// <returns>The number of units actually sent back.</returns>
+    public int RecallPlayerUnits(GlobalPlayer unitsOwner, int amount, bool keepOperations = false)
+    {
         PlayerForces forcesToRecall = null;
         // A player with no entry is ignored.
         takedForces.TryGetValue(unitsOwner, out forcesToRecall);
         if (forcesToRecall != null)
         {
-            int availableUnitsToRecall = Mathf.Clamp(forcesToRecall.unitTaked, 0, AvailableUnits);
-            int unitsNeed = forcesToRecall.unitTaked - availableUnitsToRecall;
+            // With keepOperations the request never exceeds AvailableUnits, so unitsNeed is 0.
+            int unitsRequested = GetNumberToRecall(unitsOwner, amount, keepOperations);
+            int availableUnitsToRecall = Mathf.Clamp(unitsRequested, 0, AvailableUnits);
+            int unitsNeed = unitsRequested - availableUnitsToRecall;
 
             if (unitsNeed > 0)
             {
                 RecallUnitsFromOperations(unitsNeed);
-                availableUnitsToRecall = Mathf.Clamp(forcesToRecall.unitTaked, 0, AvailableUnits);
+                availableUnitsToRecall = Mathf.Clamp(unitsRequested, 0, AvailableUnits);
             }
             
             forcesToRecall.player.Army.TheatreTransfer(unitDefinition, availableUnitsToRecall);
@@ -451,8 +486,12 @@
             // The entry stays in takedForces even when its count reaches 0.
             forcesToRecall.unitTaked -= availableUnitsToRecall;
             ChangeTansportUnitNr(-availableUnitsToRecall);
-            this.Army.TotalUnitsInTheatreNr -= availableUnitsToRecall;   
-        }
+            this.Army.TotalUnitsInTheatreNr -= availableUnitsToRecall;
+
+            return availableUnitsToRecall;
+        }
+
+        return 0;
     }
 
     /// <summary>
